Starting, stopping and querying models always acts on every model in the system definition. On a system definition with more than one target, there is no way to start or stop the models of just one controller, or to read only that controller's model states. The three model calls should optionally accept a target name and then act only on the models that belong to that target. A name that is not a target in the system definition should be rejected with a clear argument error rather than silently doing nothing. Existing calls without a target must behave exactly as today.

Today `GetModelsState`, `StartModels` and `StopModels` each take their channel list from one of two private helpers. `GetModelCommandChannels` and `GetModelStatusChannels` call `SystemDefinition.Root.FindChildrenByGUID` with the command or status node GUID and project each node to its `NodePath`. Nothing narrows that list. A write of 0.0 or 2.0 therefore goes to every model command channel in the definition in one `SetMultipleChannelValues` call, and the state array covers every model. On a single-target system that is fine. On a multi-target system a caller who wants to restart one controller's models has to stop and start all of them.

The gap sits in these two helpers. That is where the fix belongs, because the three public methods only pass the returned paths on to the workspace interface. I want one filtering step that both helpers share, and an optional target name threaded down from the public methods.

The main question is how to decide which target a model node belongs to. `AddChannelInfoToCache` uses `NodeLookup.GetOwningTarget(channelType)`, but there it receives a `ChannelType`. I do not want to rely on what else that helper accepts. `SetChannelValue` already does the same job another way. It takes the first two segments of a node path via `StringArrayToNodePathUtils.NodePathToStringArray` and resolves them to a `Target`, which means the second segment names the owning target. I reuse that convention. A node is on the target when its path splits into at least two segments and the second equals the requested name. This needs only `BaseNode.NodePath` and the path utility the file already calls. It does no node lookup and performs no `Array.Copy` that could throw on a short path, because the length check comes first.

The match is exact and case-sensitive. That is consistent with how `GetAllControllerNames` reports names, and it avoids a surprise where "controller" and "Controller" would both match on a definition that has two such targets.

Validation comes next. If a caller misspells the target, the filter would return an empty array. `StartModels` would then send empty arrays, and `GetModelsState` would return an empty array. That looks the same as "this target has no models" and hides the typo. So when a name is given, the helper first checks it against `GetAllControllerNames()` and throws `ArgumentException` naming the `targetName` parameter. This matches the style of the `ArgumentException` calls in `SetChannelValue`. `GetAllControllerNames` throws `VeriStandException` when `SystemDefinition` is null. The helpers already throw that same exception before they reach the filter, so no new failure mode appears.

A valid target that simply has no models still yields an empty array. That is the existing behaviour for a definition without models, now scoped per target, and the doc comments say so.

To keep old calls working, the parameter is `string targetName = null` on all three public methods, and null means "no filter". The filter returns the original enumerable untouched in that case. The callers are `manager.GetModelsState()` right after construction and the parameterless `StartModels()` and `StopModels()`. They compile unchanged and get exactly the same channel list, in the same order. The private helpers take the name as a required argument, since only this class calls them. The filter is a `Where` over the sequence from `FindChildrenByGUID`, so the relative order of the kept nodes follows the system definition. The state array for a target is therefore a subsequence of the full array, and I note that in the comment on `GetModelsState`.

Here is an example. Take a definition with targets "Controller" and "Controller2", and one model on each. Today `GetModelsState()` returns two values and `StopModels()` writes 2.0 to both command channels. With the change, `GetModelsState("Controller2")` returns one value, for the model whose path's second segment is "Controller2". `StopModels("Controller2")` writes 2.0 to that one command channel and leaves the other model running. `StartModels("Contoller")` now throws `ArgumentException` before any channel is written. Under the current code there is no way to express that call at all. `GetModelsState()` with no argument still returns two values.

I considered filtering by a path prefix built from the target's own `NodePath` instead. That would need the target node looked up first, plus a guess about the separator character. Splitting with the existing utility avoids both. I also considered adding separate per-target methods. Optional parameters keep the surface smaller, and the three calls stay parallel.

The filter helper takes `IEnumerable<BaseNode>`. `FindChildrenByGUID` already feeds a selector declared on `BaseNode`, so its elements convert to `BaseNode`, and covariance of `IEnumerable` covers a derived element type. The `Select(toNodePath).ToArray()` tail stays as it is after the filter. Both helpers then produce `string[]` exactly as before.

Only comments tied to the changed behaviour need updating: the summaries on `GetModelsState` and `StartModels`, plus a new summary on the filter. The "Same shape as StartModels" remark on `StopModels` stays true once `StopModels` gets the same parameter.

A test should pin down several things. On a two-target definition, the parameterless calls touch every model as before. A named target narrows both the state array and the written command channels to that target's models, in definition order. An unknown name throws `ArgumentException` without calling `SetMultipleChannelValues`. A valid target with no models produces empty arrays rather than an exception. A mixed-case spelling of a real target name should be rejected, to lock in the exact matching.

@@ -97,11 +97,13 @@
 
         /// <summary>
         /// Returns one status value per model status channel, in the order the system definition
-        /// lists them. The array is empty when the definition holds no models.
-        /// </summary>
-        internal double[] GetModelsState()
-        {
-            var channelStatusNames = GetModelStatusChannels();
+        /// lists them. The array is empty when the definition holds no models. When targetName is
+        /// given, only the models on that target are read, still in definition order; a name that
+        /// is not a target in the system definition raises ArgumentException.
+        /// </summary>
+        internal double[] GetModelsState(string targetName = null)
+        {
+            var channelStatusNames = GetModelStatusChannels(targetName);
             var statuses = new double[channelStatusNames.Length];
             CheckForError(WorkspaceInterface.GetMultipleChannelValues(channelStatusNames, out statuses));
             return statuses;
@@ -109,11 +111,12 @@
 
         /// <summary>
         /// Writes the same command value to every model command channel in one call. With no
-        /// models, the call carries empty arrays.
-        /// </summary>
-        internal void StartModels()
-        {
-            var commandChannels = GetModelCommandChannels();
+        /// models, the call carries empty arrays. When targetName is given, only the models on
+        /// that target are commanded; a name that is not a target raises ArgumentException.
+        /// </summary>
+        internal void StartModels(string targetName = null)
+        {
+            var commandChannels = GetModelCommandChannels(targetName);
             var startValues = Enumerable.Repeat(0.0, commandChannels.Length).ToArray();
             CheckForError(WorkspaceInterface.SetMultipleChannelValues(commandChannels, startValues));
         }
@@ -121,9 +124,9 @@
         /// <summary>
         /// Same shape as StartModels; only the command value differs.
         /// </summary>
-        internal void StopModels()
-        {
-            var commandChannels = GetModelCommandChannels();
+        internal void StopModels(string targetName = null)
+        {
+            var commandChannels = GetModelCommandChannels(targetName);
             var stopValues = Enumerable.Repeat(2.0, commandChannels.Length).ToArray();
             CheckForError(WorkspaceInterface.SetMultipleChannelValues(commandChannels, stopValues));
         }
@@ -462,28 +465,54 @@
             }
         }
         
-        private string[] GetModelCommandChannels()
+        private string[] GetModelCommandChannels(string targetName)
         {
             if (SystemDefinition == null)
             {
                 throw new VeriStandException(ErrorCode.SystemDefinationFileNotSupported);
             }
             string toNodePath(BaseNode x) { return x.NodePath; }
-            return SystemDefinition.Root.FindChildrenByGUID(VeriStandGlobalStrings.ModelCommandGuid).Select(toNodePath).ToArray();
+            return FilterByTarget(SystemDefinition.Root.FindChildrenByGUID(VeriStandGlobalStrings.ModelCommandGuid), targetName).Select(toNodePath).ToArray();
         }
 
         /// <summary>
         /// Status channels are located by node type GUID, the same way as the command channels
         /// above.
         /// </summary>
-        private string[] GetModelStatusChannels()
+        private string[] GetModelStatusChannels(string targetName)
         {
             if (SystemDefinition == null)
             {
                 throw new VeriStandException(ErrorCode.SystemDefinationFileNotSupported);
             }
             string toNodePath(BaseNode x) { return x.NodePath; }
-            return SystemDefinition.Root.FindChildrenByGUID("03D3BB6A-1485-13A6-5643A7AFDA3A2658").Select(toNodePath).ToArray();
+            return FilterByTarget(SystemDefinition.Root.FindChildrenByGUID("03D3BB6A-1485-13A6-5643A7AFDA3A2658"), targetName).Select(toNodePath).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the nodes that belong to the named target, in their original order. A null
+        /// target keeps every node. As in SetChannelValue, the second segment of a node path names
+        /// the owning target, and it is compared by exact, case-sensitive matching. A name that is
+        /// not one of GetAllControllerNames raises ArgumentException.
+        /// </summary>
+        private IEnumerable<BaseNode> FilterByTarget(IEnumerable<BaseNode> nodes, string targetName)
+        {
+            if (targetName == null)
+            {
+                return nodes;
+            }
+
+            if (!GetAllControllerNames().Contains(targetName))
+            {
+                throw new ArgumentException("Unknown target", nameof(targetName));
+            }
+
+            bool isOnTarget(BaseNode x)
+            {
+                var segments = NationalInstruments.VeriStand.StringArrayToNodePathUtils.NodePathToStringArray(x.NodePath);
+                return segments.Length >= 2 && segments[1] == targetName;
+            }
+            return nodes.Where(isOnTarget);
         }
 
         /// <summary>
